The interception handlers for TextElementEnumerator repeat the same steps for each member that returns a value. MoveNext, GetTextElement and get_ElementIndex each have a private caller whose body, as its own comment says, is identical to the others. Any correction to how interception is switched on and off around the real call must therefore be made several times, and a missed copy would leave one member behaving differently. Please have those steps written once for all the value-returning members, get_Current included. What each handler returns, throws and reports to the test library must stay as it is.

CallerMethod681, CallerMethod682 and CallerMethod683 are the same method under three numbers. Each checks that paramObjs holds exactly one element, builds a trimmed argument array, switches interception on, calls Invoke on the MethodInterceptInfo, switches interception off, and reports through retValue and exception. Their summaries say as much: each opens with "Identical body" and then names the one member it is paired with. The only difference is which public handler passes which method.

That would be harmless if the body were trivial, but it is the delicate part of this class. It calls EnableNativeInterception, EnableInterceptionInCurrentThread and BeginForceOriginalCode before Invoke, and it has to call the two disable methods on both the success path and the catch path. If someone changes that order or adds a step, they have to repeat it in every copy. Nothing would flag a forgotten one: the file would compile, and a single member would run under different interception state.

The copies are not needed for typing reasons either. All three share the signature (object[], ref object, ref Exception) returning bool, and none of them mentions bool, string or int as a result type. The result of Invoke goes into retValue as a plain object. The member-specific knowledge sits in the public handlers, which pass a typeof and a signature string to RunStandardTestsAndGetResults and afterwards cast retValue to Boolean, String or Int32.

So one caller can serve every member that returns a value. CallerMethod680 is the natural one to keep: its summary already describes it as the CallerMethod679 steps with Invoke's result kept in retValue, which is exactly what the other three do. I point MoveNext, GetTextElement and get_ElementIndex at it, and the three duplicates then have no purpose. get_Current already depends on it, so that handler needs no change at all.

I do not fold Reset into the same method. Its caller, CallerMethod679, differs in that it does not keep what Invoke gives back. Sharing one body with Reset would mean either letting a void member report whatever Invoke returns or adding a flag to decide. The first might change what the test library sees for Reset, and the second adds a branch to the very code I want to keep plain. Two callers, one for the void member and one for members with a result, is the split the code already suggests.

I also consider keeping all the numbered methods as thin wrappers around a common helper. That would centralise the body, but the wrappers would carry no information, since they would all forward the same three arguments. A generic caller with a result type parameter is no better: the delegate handed to RunStandardTestsAndGetResults works with ref object, so a typed result would have to be boxed straight back. Passing the shared method directly is the smallest thing that works.

Take MoveNext on an enumerator that still has an element. Today the handler passes CallerMethod681 with a one-element paramObjs, so the length check passes and trimmedParamObjs has length 0. Invoke returns a boxed true, retValue holds it, exception is null, and the cast to Boolean gives true. With CallerMethod680 in its place the array has the same single element, the boxed true travels the same way, and the handler returns true from the same cast.

The failing case matters just as much. Suppose get_ElementIndex is read while the enumerator is not on an element and the real getter throws an InvalidOperationException. Today CallerMethod683 catches it, sets retValue to null, stores the exception and switches interception off. The handler then calls EnableNativeInterception and hands the exception to Interception.ThrowException ahead of the cast to Int32. Through the shared caller the stored exception and the null are the same, so the check still comes before any attempt to unbox null.

The length guard keeps its meaning. An array of two elements makes any of these callers return false with retValue and exception left alone, and the shared one answers the same way. In practice the public handlers here always supply a one-element array, so the guard only matters if the test library itself calls back with something else. That is its business, and I leave the contract as it stands.

One thing does need checking outside this class: whether RunStandardTestsAndGetResults uses the identity of the delegate it receives. It probably does not, because it is given the full signature string, such as "System.Globalization.TextElementEnumerator.MoveNext()", and that is the obvious key for looking up or recording a test. If it did key on the delegate's method, four members would now share one key, so I want to confirm this before relying on it. The category, signature and typeof arguments stay exactly as they are for each member.

There is one small visible trace. An exception caught in the shared caller can carry a CallerMethod680 frame in its stack trace where it used to carry CallerMethod682, for instance. The exception object, its type and its message do not depend on which caller caught it. I do not expect anything to parse those frame names, and the callers are private, so no other class can name them in ordinary code.

I keep the existing number and do not invent a descriptive name. The class uses numbered callers throughout, and the comment in get_Current's neighbourhood probably leans on that number too, so a rename would widen the change without making the sharing any clearer. This leaves 681 to 683 unused. I do not renumber to close the gap, since the numbers carry no meaning that a gap could break.

The comments have to follow. The header speaks of a paired private caller method, which suggests one per member, so it should say that Reset has its own and that the rest share one. The summary on CallerMethod680 should list the members it serves and say that casting belongs to the handlers. The remarks beside the Boolean and Int32 casts name CallerMethod681 and CallerMethod683, and both must name the shared caller instead, or they would point at methods that do not exist.

A test should pin each member's outcome and not the sharing itself. For a short string such as "ab", it should check that MoveNext returns true twice and then false, that GetTextElement gives "a" and then "b", and that get_ElementIndex gives 0 and then 1. It should also read get_ElementIndex before the first MoveNext and expect the InvalidOperationException to reach the caller. Finally, with a stubbed test library, it should confirm that every handler still passes its own signature string and return type, because a slip there is the likeliest mistake in this change.

@@ -1,7 +1,8 @@
 /*
  * Intercepts the TextElementEnumerator members Reset, Current, MoveNext, GetTextElement and
  * ElementIndex. Each public handler turns native interception off, wraps its MethodInterceptInfo
- * as the only element of an object array, and passes that array, a paired private caller method, a
+ * as the only element of an object array, and passes that array, a private caller method (one for
+ * Reset, one shared by the members that return a value), a
  * category and a signature string to RunStandardTestsAndGetResults. The caller method strips the
  * MethodInterceptInfo off, invokes the real member with interception switched on for the thread,
  * and reports the result or exception through ref parameters. The handler then turns native
@@ -65,8 +66,10 @@
 			return true;
 		}
 		/// <summary>
-		/// Same steps as CallerMethod679, but Invoke's result is kept in retValue; this one backs
-		/// get_Current.
+		/// Same steps as CallerMethod679, but Invoke's result is kept in retValue. It serves every
+		/// member that returns a value: get_Current, MoveNext, GetTextElement and get_ElementIndex.
+		/// The result stays a plain object here, and each public handler casts it to the return
+		/// type of its own member.
 		/// </summary>
 		static bool CallerMethod680(object[] paramObjs, ref object retValue, ref Exception exception)
 		{
@@ -83,102 +86,6 @@
 				Interception.BeginForceOriginalCode();
 				// If Invoke throws, this assignment does not happen and the catch block sets
 				// retValue to null.
-				retValue = ((MethodInterceptInfo)paramObjs[0]).Invoke(trimmedParamObjs);
-				Interception.DisableInterceptionInCurrentThread();
-				Replacement.DotNetReplacementLibrary.DisableNativeInterception();
-				
-				exception = null;
-			}
-			catch (Exception e)
-			{
-				retValue = null;
-				exception = e;
-				
-				Interception.DisableInterceptionInCurrentThread();
-				Replacement.DotNetReplacementLibrary.DisableNativeInterception();
-			}
-			return true;
-		}
-		/// <summary>
-		/// Identical body, paired only with MoveNext so its result is a boxed bool.
-		/// </summary>
-		static bool CallerMethod681(object[] paramObjs, ref object retValue, ref Exception exception)
-		{
-			if (paramObjs.Length != 1)
-			{
-				return false;
-			}
-			object[] trimmedParamObjs = new object[paramObjs.Length - 1];
-			Array.Copy(paramObjs, 1, trimmedParamObjs, 0, paramObjs.Length - 1);
-			try
-			{
-				Replacement.DotNetReplacementLibrary.EnableNativeInterception();
-				Interception.EnableInterceptionInCurrentThread();
-				Interception.BeginForceOriginalCode();
-				retValue = ((MethodInterceptInfo)paramObjs[0]).Invoke(trimmedParamObjs);
-				Interception.DisableInterceptionInCurrentThread();
-				Replacement.DotNetReplacementLibrary.DisableNativeInterception();
-				
-				exception = null;
-			}
-			catch (Exception e)
-			{
-				retValue = null;
-				exception = e;
-				
-				Interception.DisableInterceptionInCurrentThread();
-				Replacement.DotNetReplacementLibrary.DisableNativeInterception();
-			}
-			return true;
-		}
-		/// <summary>
-		/// Identical body, paired only with GetTextElement so its result is a string or null.
-		/// </summary>
-		static bool CallerMethod682(object[] paramObjs, ref object retValue, ref Exception exception)
-		{
-			if (paramObjs.Length != 1)
-			{
-				return false;
-			}
-			object[] trimmedParamObjs = new object[paramObjs.Length - 1];
-			Array.Copy(paramObjs, 1, trimmedParamObjs, 0, paramObjs.Length - 1);
-			try
-			{
-				Replacement.DotNetReplacementLibrary.EnableNativeInterception();
-				Interception.EnableInterceptionInCurrentThread();
-				Interception.BeginForceOriginalCode();
-				retValue = ((MethodInterceptInfo)paramObjs[0]).Invoke(trimmedParamObjs);
-				Interception.DisableInterceptionInCurrentThread();
-				Replacement.DotNetReplacementLibrary.DisableNativeInterception();
-				
-				exception = null;
-			}
-			catch (Exception e)
-			{
-				retValue = null;
-				exception = e;
-				
-				Interception.DisableInterceptionInCurrentThread();
-				Replacement.DotNetReplacementLibrary.DisableNativeInterception();
-			}
-			return true;
-		}
-		/// <summary>
-		/// Identical body, paired only with get_ElementIndex so its result is a boxed int.
-		/// </summary>
-		static bool CallerMethod683(object[] paramObjs, ref object retValue, ref Exception exception)
-		{
-			if (paramObjs.Length != 1)
-			{
-				return false;
-			}
-			object[] trimmedParamObjs = new object[paramObjs.Length - 1];
-			Array.Copy(paramObjs, 1, trimmedParamObjs, 0, paramObjs.Length - 1);
-			try
-			{
-				Replacement.DotNetReplacementLibrary.EnableNativeInterception();
-				Interception.EnableInterceptionInCurrentThread();
-				Interception.BeginForceOriginalCode();
 				retValue = ((MethodInterceptInfo)paramObjs[0]).Invoke(trimmedParamObjs);
 				Interception.DisableInterceptionInCurrentThread();
 				Replacement.DotNetReplacementLibrary.DisableNativeInterception();
@@ -238,11 +145,11 @@
 			Object retValue = null;
 			Exception exception = null;
 			paramObjs[0] = methodIntercept;
-			Replacement.MSCorLibReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(CallerMethod681, "MISCELLANEOUS", "System.Globalization.TextElementEnumerator.MoveNext()", paramObjs, typeof(Boolean), ref retValue, ref exception);
+			Replacement.MSCorLibReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(CallerMethod680, "MISCELLANEOUS", "System.Globalization.TextElementEnumerator.MoveNext()", paramObjs, typeof(Boolean), ref retValue, ref exception);
 			Replacement.DotNetReplacementLibrary.EnableNativeInterception();
 			if (exception != null)
 				Interception.ThrowException(exception);
-			// Unboxes the bool that CallerMethod681 stored in retValue.
+			// Unboxes the bool that CallerMethod680 stored in retValue.
 			return (Boolean)retValue;
 		}
 		public static string GetTextElement(MethodInterceptInfo methodIntercept)
@@ -252,7 +159,7 @@
 			Object retValue = null;
 			Exception exception = null;
 			paramObjs[0] = methodIntercept;
-			Replacement.MSCorLibReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(CallerMethod682, "MISCELLANEOUS", "System.Globalization.TextElementEnumerator.GetTextElement()", paramObjs, typeof(String), ref retValue, ref exception);
+			Replacement.MSCorLibReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(CallerMethod680, "MISCELLANEOUS", "System.Globalization.TextElementEnumerator.GetTextElement()", paramObjs, typeof(String), ref retValue, ref exception);
 			Replacement.DotNetReplacementLibrary.EnableNativeInterception();
 			if (exception != null)
 				Interception.ThrowException(exception);
@@ -266,11 +173,11 @@
 			Object retValue = null;
 			Exception exception = null;
 			paramObjs[0] = methodIntercept;
-			Replacement.MSCorLibReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(CallerMethod683, "MISCELLANEOUS", "System.Globalization.TextElementEnumerator.get_ElementIndex()", paramObjs, typeof(Int32), ref retValue, ref exception);
+			Replacement.MSCorLibReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(CallerMethod680, "MISCELLANEOUS", "System.Globalization.TextElementEnumerator.get_ElementIndex()", paramObjs, typeof(Int32), ref retValue, ref exception);
 			Replacement.DotNetReplacementLibrary.EnableNativeInterception();
 			if (exception != null)
 				Interception.ThrowException(exception);
-			// Unboxes the int that CallerMethod683 stored in retValue.
+			// Unboxes the int that CallerMethod680 stored in retValue.
 			return (Int32)retValue;
 		}
 	}
